A signal whose channel is locked by its assignment can still have its IEC data type changed at any time. The `IsLocked` flag documents the channel as protected, but `IECDatatype` has a public setter that ignores the flag and overwrites the value without complaint. Code that retypes a locked signal therefore changes the meaning of an assigned channel without anyone being told. A locked signal should keep the data type it was first given. A later attempt to give it a different type should fail with a clear error. Unlocked signals, and repeated assignment of the same type, should keep working as they do today.

Every descriptive property of the signal is set once in the constructor and has a private setter: `Id`, `Name`, `Identifier`, `FrameApplicationTag`, `IsLocked`, `SignalType` and `SupportsBurst`. The exception is `IECDatatype`, a plain auto-property with a public setter. It is not a constructor parameter, so it is meant to be filled in after construction, probably by whatever reads the device description or the frame's channel data. Nothing stops it from being changed again later.

The documentation of `IsLocked` says the channel is protected by its assignment. The data type is the one property that can still change after construction, so it is the one place where that protection matters. Today it does nothing. A locked signal typed as one IEC type can be set to another, and the new value is stored without a word. Anything that relied on the assignment, such as a mapping on the frame side that expects a specific type, would then see the signal described differently from what was assigned. That is a real inconsistency in what this class promises, not a matter of taste.

I cannot simply make the setter private or move the data type into the constructor. The type is assigned after construction, and callers elsewhere in the program probably depend on that. Rejecting every write on a locked signal would also be wrong, because the first assignment of a locked signal is legitimate. The rule I want is this: the first assignment always succeeds; on an unlocked signal every later assignment succeeds as before; on a locked signal a later assignment that changes the value throws. A later assignment of an equal value on a locked signal is accepted, so code that sets the type again after a reload keeps working.

To implement this I turn the auto-property into one backed by a private field, and add a second field that records whether the type has been assigned at all. I cannot use "the value is still the default" to mean "not assigned yet". `IECDatatype` comes from the datatypes library, and it could be an enum, where the default is a real member, or a class, where it is null. A separate flag works for both. For the same reason I compare with `object.Equals(iecDatatype, value)`, which handles both reference and value types and treats two nulls as equal. I call it as `object.Equals` explicitly so that no `Equals` overload the base class `ProcessDataItem` might declare can change the meaning.

The error is an `InvalidOperationException`. The object's state, being locked and already typed, is what forbids the call; the argument itself is not invalid. The message names the signal by `Name` so it can be traced. That needs `System`, so I add the using directive at the top alongside the existing `Fdt.Datatypes` imports rather than writing the type out in full. The doc comment of `IsLocked` has to mention that the lock now also covers the data type. The property's own comment gains remarks and an exception entry describing the rule.

Two examples show the difference. Take a locked signal named "TT101". Assigning one data type and then a different one currently leaves the second type in place with no error. With the new setter the first assignment is stored and the second throws `InvalidOperationException` with "The IEC data type of the locked signal 'TT101' cannot be changed.", and the first type is kept. For an unlocked signal, the same two assignments store the second type, exactly as today.

Some edge cases remain. If a locked signal is first given null, that still counts as its assignment, and a later non-null type will be rejected. That is consistent with the rule, though a loader that writes null first would have to be checked. `IsLocked` has a private setter and is fixed at construction, so there is no case where a signal becomes locked between two assignments. The getter returns the backing field unchanged, so readers see no difference.

Tests should pin down four cases. First, an unlocked signal accepts repeated different assignments. Second, a locked signal accepts its first assignment. Third, a locked signal accepts re-assignment of an equal value. Fourth, a locked signal throws `InvalidOperationException` on a different value and still reports the original type afterwards. Because the class is abstract, the tests need a small concrete subclass.

@@ -1,3 +1,4 @@
+using System;
 using Fdt.Datatypes;
 using Fdt.Datatypes.Xml;
 
@@ -8,6 +9,9 @@
     /// </summary>
     public abstract class IOSignalInfo : ProcessDataItem
     {
+        private IECDatatype iecDatatype;
+        private bool iecDatatypeAssigned;
+
         /// <summary>
         /// Creates the signal.
         /// </summary>
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// True when the channel is protected by its assignment.
+        /// A locked signal keeps the IEC data type it was given first.
         /// </summary>
         public bool IsLocked { get; private set; }
 
@@ -67,6 +72,30 @@
         /// <summary>
         /// The IEC data type of the signal.
         /// </summary>
-        public IECDatatype IECDatatype { get; set; }
+        /// <remarks>
+        /// The data type can always be set once. On a locked signal a later change to a
+        /// different data type is rejected, because the assignment protects the channel.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The signal is locked and already has a different data type.
+        /// </exception>
+        public IECDatatype IECDatatype
+        {
+            get
+            {
+                return iecDatatype;
+            }
+            set
+            {
+                if (IsLocked && iecDatatypeAssigned && !object.Equals(iecDatatype, value))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The IEC data type of the locked signal '{0}' cannot be changed.", Name));
+                }
+
+                iecDatatype = value;
+                iecDatatypeAssigned = true;
+            }
+        }
     }
 }
